When an input's net withdrawal value is split across the plots of a service order, each plot's share is rounded to two decimals on its own. The shares then often fail to add up to the value that was actually withdrawn. For example, 100.00 over three equal plots gives 33.33 three times, so a cent disappears. Across many orders and inputs, the BI cost report and the plot balance drift away from the stock movements. The split should keep every share to two decimals and still add up exactly to the order's net value, with the leftover cents given out fairly.

Today the reader builds a dictionary of net values per `IdOrigem` from the withdrawal movements. For every non-cancelled order and every input that has such a value, it loops over `ordem.Lavouras` and sets `Valor = decimal.Round(valor * daOrdem.Area / areaTotal, 2)`. Each share is rounded independently, and the comment above says so. Independent rounding does not preserve the sum. With 100.00 and three plots of 10, every share is 33.333…, which rounds to 33.33, and the rows add up to 99.99. `decimal.Round` without a mode uses banker's rounding, which can also lose cents on exact midpoints. With 0.05 over two equal plots, each 0.025 rounds to 0.02 and the rows add up to 0.04. The error is at most a cent per plot, but it piles up per input and per order, and it can go either way.

This matters for both consumers. The integration service sends the rows as they are, so anyone totalling the BI costs by order or by input gets a figure that does not match the stock movements. The plot balance reader groups `Valor` by plot Id, so a plot's input cost can be a cent off from what a correct split would give. Nothing in the current code ties the shares back to the total.

I want the shares to add up to the net value rounded to two decimals, and I use the largest-remainder method to get there. I work in cents and compute each plot's exact share of the total cents. I floor each one, then give the missing cents one by one to the plots with the largest fractional parts. When fractional parts tie, the earlier plot in the order's list wins, so the result is deterministic. A simpler fix would push the whole difference onto the largest plot. With many small plots, though, that difference can be several cents, and it would skew one row for no reason. The largest-remainder method never moves any plot more than one cent from its exact share.

Negative net values are possible, because entries subtract and returns can exceed withdrawals. I handle the sign by splitting the absolute number of cents and negating every share afterwards. That keeps the split symmetric and avoids flooring negative numbers, which would round away from zero. A zero total gives zero for every plot. Plots with zero area get an exact share of zero, and they never receive a leftover cent. The leftover equals the sum of the fractional parts, and only plots with a positive share have any fractional part. The existing guard that skips the input when `areaTotal == 0` still runs before the split, so no division by zero is introduced.

The split needs every plot's area before the rows are built, and the shares have to line up with the rows. So I materialise `ordem.Lavouras` once per order into a list. `areaTotal` is summed from that list, and the inner loop becomes an indexed `for` over the same list. Share `i` therefore belongs to plot `i`, and the row order stays what it is today. The areas are passed to the helper as decimals. The existing expression already mixes `daOrdem.Area` into decimal arithmetic, so the cast is safe whichever numeric type `Area` has. The helper is a private static method on the reader, so nothing public changes shape. `ListaCustos` and `ListaCustosDasLavouras` keep their signatures, and their rows keep the same count and order.

Worked values show what stays and what moves. The example in the comment, 1000.00 over plots of 30 and 70, gives exact cents of 30000 and 70000 with no remainder. The result is still 300.00 and 700.00, as today. For 100.00 over three plots of 10, the cents are 10000 and each exact share is 3333.33…. The floors add up to 9999, so one cent is left over. All remainders tie, so the first plot gets it: 33.34, 33.33, 33.33 instead of 33.33 three times. For 0.05 over two equal plots, the result becomes 0.03 and 0.02 instead of 0.02 and 0.02. For -100.00 over the same three plots, it becomes -33.34, -33.33, -33.33.

The total I split is the net value rounded to two decimals with the same default rounding the code already uses. So a net value with more than two decimals still ends up at cent precision, and the sum of the rows is exactly that rounded total. Decimal division in the exact shares can be off in the last of its many digits. That cannot change the sum, because the leftover is computed as the rounded total minus the integer floors. It can only, in a near-tie, decide which plot gets a cent.

Comments need updating where they become false. The class summary should state that the shares add up to the net value. The comment above `Valor` should no longer say that each share is rounded on its own, and should give the three-plot example instead. The comment above `areaTotal` still holds, because the skip happens before any split.

A test should pin down several cases. Shares must add up to the rounded net value for uneven splits such as thirds. The 30/70 example must stay unchanged. Ties must go to the earlier plot. Negative totals must mirror positive ones. A zero-area plot must get 0. And the plot balance must match the sum of the plot's rows, with each order's rows adding up to its inputs' net values.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// O custo dos insumos das ordens de serviço (não canceladas) em cada lavoura: o valor líquido das
-    /// retiradas de cada insumo, rateado entre as lavouras da ordem pela área.
+    /// retiradas de cada insumo, rateado entre as lavouras da ordem pela área. As partes, em centavos,
+    /// somam exatamente o valor líquido arredondado a duas casas.
     /// </summary>
     public class BICustosAgricolasPorEtapaReader
     {
@@ -47,7 +48,8 @@
             {
                 // An order with no plots, or only zero-area plots, has areaTotal 0, and its inputs
                 // are skipped before any division.
-                var areaTotal = ordem.Lavouras.Sum(l => l.Area);
+                var lavourasDaOrdem = ordem.Lavouras.ToList();
+                var areaTotal = lavourasDaOrdem.Sum(l => l.Area);
                 operacoes.TryGetValue(ordem.IdOperacaoAgricola, out var operacao);
                 // The account is looked up only when the operation exists and names one; otherwise
                 // Classificacao and Conta stay null.
@@ -56,14 +58,16 @@
                 {
                     if (!retiradas.TryGetValue(insumo.Id, out var valor) || areaTotal == 0)
                         continue;
-                    foreach (var daOrdem in ordem.Lavouras)
+                    var partes = RateiaPorArea(valor, lavourasDaOrdem.Select(l => (decimal)l.Area).ToList(), areaTotal);
+                    for (var i = 0; i < lavourasDaOrdem.Count; i++)
                     {
+                        var daOrdem = lavourasDaOrdem[i];
                         // When the plot is not in LavouraBO, safra, culture and farm fall back to
                         // the order's own values, and Talhao is null.
                         lavouras.TryGetValue(daOrdem.IdLavoura, out var lavoura);
                         // Valor is the plot's share of the net value: 1000.00 over plots of 30 and
-                        // 70 gives 300.00 and 700.00. Each share is rounded to two decimals on its
-                        // own.
+                        // 70 gives 300.00 and 700.00. The shares add up to the net value rounded to
+                        // two decimals: 100.00 over three equal plots gives 33.34, 33.33 and 33.33.
                         custos.Add(new KeyValuePair<int, CustoAgricolaPorEtapaDBView>(daOrdem.IdLavoura, new CustoAgricolaPorEtapaDBView
                         {
                             AnoAgricola = anos.TryGetValue(ordem.IdAnoAgricola, out var ano) ? ano.Nome : null,
@@ -77,12 +81,33 @@
                             Classificacao = conta?.Classificacao,
                             Conta = conta?.Nome,
                             Insumo = itens.TryGetValue(insumo.IdItemDeEstoque, out var item) ? item.Nome : null,
-                            Valor = decimal.Round(valor * daOrdem.Area / areaTotal, 2)
+                            Valor = partes[i]
                         }));
                     }
                 }
             }
             return custos;
         }
+
+        /// <summary>
+        /// Rateia o valor, arredondado a duas casas, entre as áreas, de modo que as partes somem
+        /// exatamente esse valor.
+        /// </summary>
+        private static decimal[] RateiaPorArea(decimal valor, IList<decimal> areas, decimal areaTotal)
+        {
+            var total = decimal.Round(valor, 2);
+            // The absolute value is split so that flooring never rounds away from zero; the sign is
+            // put back on every share at the end.
+            var negativo = total < 0;
+            var centavos = (negativo ? -total : total) * 100;
+            var exatos = areas.Select(a => centavos * a / areaTotal).ToArray();
+            var partes = exatos.Select(e => decimal.Floor(e)).ToArray();
+            // The cents lost by flooring go one each to the largest remainders; on a tie the earlier
+            // plot wins, so the result does not depend on anything but the order's plot list.
+            var sobra = (int)(centavos - partes.Sum());
+            foreach (var i in Enumerable.Range(0, exatos.Length).OrderByDescending(i => exatos[i] - partes[i]).ThenBy(i => i).Take(sobra))
+                partes[i] += 1;
+            return partes.Select(p => (negativo ? -p : p) / 100).ToArray();
+        }
     }
 }
